The color converter demo page builds its labels with a lot of copy-paste. Every one of the twenty-one labels repeats the same `verticalStackLayout.Children.Add(...)` wrapper and passes the same `boxView` source. The two label factories also each create a label and bind its text to the box view's color in the same way. Adding or adjusting a converter row means working through that noise, and a slip in one copy is easy to miss. Please simplify the construction so each row states only its converter and caption. The page must look and behave exactly as it does now: same labels, same order, same bindings and colors.

Today `InitializeComponent` adds each converter row with a full `verticalStackLayout.Children.Add(CreateValueLabel(boxView, converter, format))` or the `CreateColoredLabel` equivalent. There are eighteen value rows and three colored rows. Only two arguments differ from row to row: the converter variable and the caption format. The stack layout and the `boxView` source are identical in all twenty-one lines. This boilerplate is most of each line, so the part that matters is hard to read and easy to get wrong when a row is copied.

The second duplication is in the static helpers. `CreateValueLabel` and `CreateColoredLabel` both start with `var label = new Label();`. Both then call the same `SetBinding(Label.TextProperty, new Binding(backgroundColorPath, converter: converter, stringFormat: stringFormat, source: source))`. They differ only in what comes after. `CreateValueLabel` sets the text color from the application resource under `normalLabelTextColorKey`. `CreateColoredLabel` binds the text color through the same converter and binds the background to the raw color.

For the rows, I want two local functions inside `InitializeComponent`, `AddValueLabel` and `AddColoredLabel`. Each takes a converter and a format and captures `verticalStackLayout` and `boxView`. I declare them right after `verticalStackLayout.Spacing = 10d;`, before any row is added. Both captured locals are assigned at the top of the method, so they are definitely assigned whenever the functions run. I prefer local functions to a data-driven approach, such as an array of converter and caption pairs fed to a loop. An array would need a tuple type and an iteration that obscures the simple top-to-bottom layout. The split between value rows and colored rows would then need a flag or a second array. Local functions keep one call per row, in the same order, and make the two row kinds explicit by name.

For the helpers, I extract a third static method, `CreateTextLabel`. It creates the label and applies the shared text binding. `CreateValueLabel` and `CreateColoredLabel` then add only their own extra bindings or values. I keep `CreateValueLabel` and `CreateColoredLabel` as static methods with unchanged signatures, since the local functions simply forward to them. The comments in `CreateColoredLabel` still describe its text-color and background bindings, which stay as they are. They remain accurate.

One detail changes in `CreateValueLabel`: the text color is now set after the text binding rather than before. These are independent bindable properties on a fresh label that is not yet in the tree, so their order has no effect on the result. The resource lookup happens in both versions before the label is returned, so a missing resource key behaves the same either way.

Take the RGB row as an example. Today it is `verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToRgbStringConverter, "The RGB value of selected color is: {0}"))`. That yields a label whose Text binds to path "BackgroundColor" on `boxView`, through `colorToRgbStringConverter`, with that format. Its TextColor comes from the "NormalLabelTextColor" application resource. With the new lines, `AddValueLabel(colorToRgbStringConverter, "The RGB value of selected color is: {0}")` appends exactly the same label at the same position. The inverse row becomes `AddColoredLabel(colorToInverseColorConverter, "Inverse color is: {0}")`. It still gets a Text binding with the format and a TextColor binding through `colorToInverseColorConverter` without a format. Its BackgroundColor is still bound to the box view's raw color.

Nothing outside the method bodies changes. The resource dictionary registrations, the implicit label style, the picker's `HandleSelectedIndexChanged` hookup and the `Picker` and `BoxView` fields all stay where they are. The page is built through its constructor calling `InitializeComponent`, and the UI tests open it by its route name, so nothing they depend on moves.

A test should pin down that the stack still holds the picker, the box view and then twenty-one labels in the current order. For a selected color, each label's text should match what its converter produces with the caption. The last three labels should carry converter-driven text colors over the unconverted background color.

@@ -102,6 +102,12 @@
 
 		verticalStackLayout.Spacing = 10d;
 
+		void AddValueLabel(IValueConverter converter, string stringFormat) =>
+			verticalStackLayout.Children.Add(CreateValueLabel(boxView, converter, stringFormat));
+
+		void AddColoredLabel(IValueConverter converter, string stringFormat) =>
+			verticalStackLayout.Children.Add(CreateColoredLabel(boxView, converter, stringFormat));
+
 		picker.SelectedIndexChanged += HandleSelectedIndexChanged;
 		verticalStackLayout.Children.Add(picker);
 
@@ -109,28 +115,28 @@
 		boxView.BackgroundColor = global::Microsoft.Maui.Graphics.Colors.White;
 		verticalStackLayout.Children.Add(boxView);
 
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToRgbStringConverter, "The RGB value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToRgbaStringConverter, "The RGBA value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToHexRgbStringConverter, "The HEX value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToHexRgbaStringConverter, "The HEX RGBa value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToCmykStringConverter, "The CMYK value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToCmykaStringConverter, "The CMYKa value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToHslStringConverter, "The HSL value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToHslaStringConverter, "The HSLa value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToPercentBlackKeyConverter, "The Black key value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToByteAlphaConverter, "The byte alpha value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToByteRedConverter, "The byte red value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToByteGreenConverter, "The byte green value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToByteBlueConverter, "The byte blue value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToPercentCyanConverter, "The Percent Cyan value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToPercentMagentaConverter, "The Percent Magenta value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToPercentYellowConverter, "The Percent Yellow value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToDegreeHueConverter, "The Degree Hue value of selected color is: {0}"));
-		verticalStackLayout.Children.Add(CreateValueLabel(boxView, colorToBlackOrWhiteConverter, "The color to monochrome black or white?: {0}"));
+		AddValueLabel(colorToRgbStringConverter, "The RGB value of selected color is: {0}");
+		AddValueLabel(colorToRgbaStringConverter, "The RGBA value of selected color is: {0}");
+		AddValueLabel(colorToHexRgbStringConverter, "The HEX value of selected color is: {0}");
+		AddValueLabel(colorToHexRgbaStringConverter, "The HEX RGBa value of selected color is: {0}");
+		AddValueLabel(colorToCmykStringConverter, "The CMYK value of selected color is: {0}");
+		AddValueLabel(colorToCmykaStringConverter, "The CMYKa value of selected color is: {0}");
+		AddValueLabel(colorToHslStringConverter, "The HSL value of selected color is: {0}");
+		AddValueLabel(colorToHslaStringConverter, "The HSLa value of selected color is: {0}");
+		AddValueLabel(colorToPercentBlackKeyConverter, "The Black key value of selected color is: {0}");
+		AddValueLabel(colorToByteAlphaConverter, "The byte alpha value of selected color is: {0}");
+		AddValueLabel(colorToByteRedConverter, "The byte red value of selected color is: {0}");
+		AddValueLabel(colorToByteGreenConverter, "The byte green value of selected color is: {0}");
+		AddValueLabel(colorToByteBlueConverter, "The byte blue value of selected color is: {0}");
+		AddValueLabel(colorToPercentCyanConverter, "The Percent Cyan value of selected color is: {0}");
+		AddValueLabel(colorToPercentMagentaConverter, "The Percent Magenta value of selected color is: {0}");
+		AddValueLabel(colorToPercentYellowConverter, "The Percent Yellow value of selected color is: {0}");
+		AddValueLabel(colorToDegreeHueConverter, "The Degree Hue value of selected color is: {0}");
+		AddValueLabel(colorToBlackOrWhiteConverter, "The color to monochrome black or white?: {0}");
 
-		verticalStackLayout.Children.Add(CreateColoredLabel(boxView, colorToColorForTextConverter, "The Color For Text is: {0}"));
-		verticalStackLayout.Children.Add(CreateColoredLabel(boxView, colorToGrayScaleColorConverter, "The color to grayscale is: {0}"));
-		verticalStackLayout.Children.Add(CreateColoredLabel(boxView, colorToInverseColorConverter, "Inverse color is: {0}"));
+		AddColoredLabel(colorToColorForTextConverter, "The Color For Text is: {0}");
+		AddColoredLabel(colorToGrayScaleColorConverter, "The color to grayscale is: {0}");
+		AddColoredLabel(colorToInverseColorConverter, "Inverse color is: {0}");
 
 		scrollView.Content = verticalStackLayout;
 		Content = scrollView;
@@ -138,16 +144,14 @@
 
 	static Label CreateValueLabel(BoxView source, IValueConverter converter, string stringFormat)
 	{
-		var label = new Label();
+		var label = CreateTextLabel(source, converter, stringFormat);
 		label.SetValue(Label.TextColorProperty, global::Microsoft.Maui.Controls.Application.Current?.Resources[normalLabelTextColorKey]);
-		label.SetBinding(Label.TextProperty, new Binding(backgroundColorPath, converter: converter, stringFormat: stringFormat, source: source));
 		return label;
 	}
 
 	static Label CreateColoredLabel(BoxView source, IValueConverter converter, string stringFormat)
 	{
-		var label = new Label();
-		label.SetBinding(Label.TextProperty, new Binding(backgroundColorPath, converter: converter, stringFormat: stringFormat, source: source));
+		var label = CreateTextLabel(source, converter, stringFormat);
 		// The same converter's output becomes the text color, so it must yield a Color; no format
 		// string is applied here.
 		label.SetBinding(Label.TextColorProperty, new Binding(backgroundColorPath, converter: converter, source: source));
@@ -156,4 +160,11 @@
 		label.SetBinding(VisualElement.BackgroundColorProperty, new Binding(backgroundColorPath, source: source));
 		return label;
 	}
+
+	static Label CreateTextLabel(BoxView source, IValueConverter converter, string stringFormat)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, new Binding(backgroundColorPath, converter: converter, stringFormat: stringFormat, source: source));
+		return label;
+	}
 }
